Remote rating settings that arrive after the startup wait has ended are dropped for that session, so players on slow connections keep outdated rating values. Late values should still reach PlayerPrefs during the same session. Promo positions and promo loading should stay as they were at startup.

OnRemoteSettingsUpdated does very little when an update comes in. From frame 2 on it unsubscribes, clears _subscribedToRemoteSettingsUpdate and sets _initialized. Nothing there copies a value, so the copying depends on HandleRemoteUpdate running afterwards. That works while the startup wait is still going on. Once the wait has run out and HandleRemoteUpdate has already run, a late update only sets a flag, and the fresh numbers never reach PlayerPrefs in that session.

The simplest idea is to call HandleRemoteUpdate again from the handler, but it also rewrites PromoPosition. The promo has probably been loaded from the earlier positions by then, and changing the stored string underneath it could leave the two out of step. I prefer to split the rating part into its own method, ApplyRateSettings. HandleRemoteUpdate calls it first, so the startup order of writes stays the same, and the handler calls it only when _isStart says the startup pass is over. An update that arrives during the wait still just sets _initialized and leaves the copying to that pass.

Take a player whose ViewRate was stored as 3 at the end of the wait, with an update carrying 5 arriving a moment later. Today PlayerPrefs keeps 3 for the rest of the session; with the split it becomes 5 as soon as the update lands. If the same update also changes PromoPosition, the stored string stays as it was until a later startup pass.

FirstRate needs care, because a stored 0 must survive remote updates. That rule moves along with the rating code, so a player whose value becomes 0 between startup and the late update keeps it. The handler unsubscribes before applying, so the late refresh happens at most once per component. I still have to check that no other code counts ViewRate down in PlayerPrefs, since a late write would reset it. A test should pin down a late update changing ViewRate and RateType, a stored FirstRate of 0 staying 0, and PromoPosition staying untouched.

@@ -18,7 +18,8 @@
     private bool _initialized;
     private bool _subscribedToRemoteSettingsUpdate;
 
-    private void HandleRemoteUpdate()
+    // Copies only the rating values, so it is safe to call again after the promo has started.
+    private void ApplyRateSettings()
     {
         // Once "FirstRate" is stored as 0 it is never overwritten, so a zero value persists across
         // remote updates.
@@ -29,6 +30,11 @@
 
         PlayerPrefs.SetInt("ViewRate", RemoteSettings.GetInt("ViewRate", 3));
         PlayerPrefs.SetInt("RateType", RemoteSettings.GetInt("RateType", 0));
+    }
+
+    private void HandleRemoteUpdate()
+    {
+        ApplyRateSettings();
 
         _crossPosition = RemoteSettings.GetString("PromoPosition", "0,0,0,0,0");
         PlayerPrefs.SetString("PromoPosition", _crossPosition);
@@ -67,6 +73,14 @@
             RemoteSettings.Updated -= OnRemoteSettingsUpdated;
             _subscribedToRemoteSettingsUpdate = false;
             _initialized = true;
+
+            // _isStart is already set when the update arrives after the startup wait has ended.
+            // The rating values are still refreshed then; the promo keeps the positions it
+            // started with.
+            if (_isStart)
+            {
+                ApplyRateSettings();
+            }
         }
     }
 
